Address book limits can only be set for a whole container of models. A max-persons or max-groups value written on a single model element is silently ignored, so a model that differs from its neighbours in one limit needs its own copy of the entire container, lists included. Let a model element carry any of the seven address book limits for itself. Its own value should win, and a limit it does not state should still come from the container. Configurations without such values must load exactly as they do now. The generation id and the lists stay shared.

LoadABModel takes the matched model element and steps up to modelNode.ParentNode.ParentNode, which it calls addressNode. Every limit is then read from addressNode.Attributes: max-indv-address-books, max-common-address-books, max-persons, max-groups, max-persons-in-group, max-onetouchkeys and max-local-users. The model element itself contributes nothing to any of them.

The comment above addressNode states the consequence openly: several model elements under the same container get equal values and differ only in BasedModelName. That suits a family of identical devices, but not one where a single member has a bigger address book. Today the only way to express that is a second container which repeats everything, including the lists read from it, just to change one number.

Take a container with max-persons="100" and max-groups="50" holding two models, A and B, where B also carries max-persons="200". Under the present lines the 200 is never looked at, so both models get MaxPersons 100 and MaxGroups 50. Nothing fails and nothing warns; the attribute simply has no effect, which is an unpleasant thing for whoever maintains the configuration to discover.

What I want is a two-step lookup for each limit: the model element first, then the container. With the same input, A still gets 100 and 50, while B gets 200 from its own attribute and 50 from the container, because it says nothing about groups. The choice is made per attribute, so a model states only what differs and inherits the rest.

I considered doing this as a second pass, leaving the container reads alone and overwriting the results from the model element afterwards. That would repeat seven blocks that are already nearly identical, and a future limit would have to be added in two places. The existing blocks all share one shape, find an attribute, test it for null, convert it, so a single private helper that knows the lookup order removes the repetition as well.

The helper should be a Try-style method with an out parameter rather than one that returns an int. A plain int would need a value for the case where neither element has the attribute, and that would mean either writing 0 explicitly or reading the property back first. The present code does neither: it assigns only when the attribute exists and otherwise leaves the AddressBookModel as its constructor made it. Returning a bool keeps precisely that behaviour.

The conversion stays Convert.ToInt32, now in one place. A container with max-groups="abc" throws FormatException today and still does when the model has no max-groups of its own. The same rule applies to the new position: a bad value on the model element throws rather than quietly falling back to the container. An error in an override should be as loud as an error in the shared value.

An empty attribute follows from that. If a model carries max-persons="", the attribute exists, so it is chosen and the conversion throws FormatException. I do not want to treat empty as "inherit", because leaving the attribute out already says that. A value of "0" is likewise an ordinary override: with a container at 100, a model with max-persons="0" ends up with MaxPersons 0, which is a sensible way to say the device has none.

There is one small side effect of choosing before converting. If the model states a valid limit and the container's value for the same limit is malformed, the container's text is never parsed for that model, so it loads where it would have thrown before. Its siblings without an override still fail. I accept this, since the container value is truly unused in that case and it can only happen once somebody writes an override.

I deliberately leave the generation out. Its attribute name is just id, which is generic enough that a model element could well carry one for some other purpose, and the value goes through Enum.Parse, which throws on unknown names. Starting to honour it there could break a configuration that loads today. The max- names are specific to these limits, so the same worry is far weaker for them.

It is not entirely absent, though. If an existing configuration already has one of the seven attributes on a model element, it is ignored now and will take effect afterwards. That is the point of the change, but the shipped configuration should be checked for such leftovers. With none present, every limit resolves to the container's attribute as before. The element between the model and the container is not consulted now, and I keep it that way; a third level would make it harder to tell where a number came from.

The lists stay with the container too. They are read from addressNode and describe whole sets of fields, so overriding them per model would raise merge questions that a single integer does not. Callers need no adjustment: ModelHandler constructs an IndvAddressBookModelGroupHandler and hands it out through GetAddressBookModelGroupHandler, and neither the constructor nor any public signature is touched. Only the numbers inside a returned model can differ, and only for a model that states its own.

Several comments become wrong unless they move with the code. The description of the limit constants says they are read from the grandparent and that a missing one leaves 0; it has to say that both elements must lack it. The remark that sibling models differ only in BasedModelName needs qualifying, and the file header and the LoadABModel summary should mention the override, since that is where somebody editing the configuration would look.

A test should load a container with two models and pin down the A and B case above, including that B inherits the limit it does not state. It should also cover a limit missing from both elements, which stays at 0, a limit present only on the model element, which is used, an override of "0", and an override of "abc", which throws FormatException. Finally, an id on a model element should leave DeviceGeneration as the container sets it. Running all seven names through the first case is worthwhile, because passing the wrong constant to the helper is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * IndvHandlerNotInitedException while the document is null. GetABModel looks a model name up in a
  * dictionary and, on a miss, calls LoadABModel. LoadABModel finds the model element, climbs to its
  * grandparent and reads that element's attributes into a new AddressBookModel, together with its
- * individual-list, personal-list, group-list and kmwsdl-list children. FillFieldDescription turns
+ * individual-list, personal-list, group-list and kmwsdl-list children. The seven max- limits of
+ * the grandparent can be overridden one by one on the model element itself; TryReadLimit decides
+ * which of the two elements supplies each of them. FillFieldDescription turns
  * one field element into a FieldDescription, and GetSupportedValues collects the val attributes
  * found under a field.
  */
@@ -24,8 +26,9 @@
 		/// </summary>
 		private const string MODEL_GENERATION = "id";
 		/// <summary>
-		/// Attribute names read from the grandparent of the matched model element; each one that is
-		/// missing leaves the matching AddressBookModel limit at 0.
+		/// Attribute names of the limits. Each one is read from the matched model element if it is
+		/// present there, and from the grandparent of that element otherwise; one that is missing
+		/// from both leaves the matching AddressBookModel limit at 0.
 		/// </summary>
 		private const string MAX_INDVIDUAL = "max-indv-address-books";
 		private const string MAX_COMMON = "max-common-address-books";
@@ -190,7 +193,8 @@
 		/// <summary>
 		/// Returns null when no model element matches. Otherwise, every value absent from the XML
 		/// keeps the default from the AddressBookModel, GroupModel or KMWSDLModel constructors and
-		/// field initializers.
+		/// field initializers. The max- limits may be set for one model alone, on its own model
+		/// element; the generation and the lists always come from the shared grandparent.
 		/// </summary>
 		private AddressBookModel LoadABModel( string pBasedModelName )
 		{
@@ -201,10 +205,10 @@
 			{
 				abModel = new AddressBookModel();
 				abModel.BasedModelName = pBasedModelName;
-				// Limits and lists are read from the model element's grandparent, so several model
-				// elements under the same container get equal values and differ only in
-				// BasedModelName. The grandparent is expected to be an element, because its
-				// Attributes are read next.
+				// The generation, the lists and the default limits are read from the model
+				// element's grandparent, so several model elements under the same container differ
+				// only in BasedModelName and in the limits they override themselves. The
+				// grandparent is expected to be an element, because its Attributes are read next.
 				XmlNode addressNode = modelNode.ParentNode.ParentNode;
 				XmlAttribute generationAttribute = addressNode.Attributes[MODEL_GENERATION];
 				if (generationAttribute != null)
@@ -217,43 +221,36 @@
 					abModel.DeviceGeneration = gen;
 				}
 				#region addressbook-section
-				XmlAttribute maxIndividualAttribute = addressNode.Attributes[MAX_INDVIDUAL];
-				if (maxIndividualAttribute != null)
-				{
-					// Convert.ToInt32 throws FormatException for text such as "abc" or an empty
-					// value and OverflowException beyond the Int32 range; the value is never null
-					// here because the attribute exists.
-					abModel.MaxIndivAddress = Convert.ToInt32(maxIndividualAttribute.Value);
-				}
-				XmlAttribute maxCommonAttribute = addressNode.Attributes[MAX_COMMON];
-				if (maxCommonAttribute != null)
-				{
-					abModel.MaxCommonAddbooks = Convert.ToInt32(maxCommonAttribute.Value);
-				}
-				XmlAttribute maxPersonsAttribute = addressNode.Attributes[MAX_PERSONS];
-				if (maxPersonsAttribute != null)
-				{
-					abModel.MaxPersons = Convert.ToInt32(maxPersonsAttribute.Value);
-				}
-				XmlAttribute maxGroupsAttribute = addressNode.Attributes[MAX_GROUPS];
-				if (maxGroupsAttribute != null)
-				{
-					abModel.MaxGroups = Convert.ToInt32(maxGroupsAttribute.Value);
-				}
-				XmlAttribute maxPersonsInGroupAttribute = addressNode.Attributes[MAX_PERSONS_IN_GROUPS];
-				if (maxPersonsInGroupAttribute != null)
-				{
-					abModel.MaxPersonsInGroup = Convert.ToInt32(maxPersonsInGroupAttribute.Value);
-				}
-				XmlAttribute maxOneTouchKeysAttribute = addressNode.Attributes[MAX_ONETOCHKEYS];
-				if (maxOneTouchKeysAttribute != null)
-				{
-					abModel.MaxOneTouchKeys = Convert.ToInt32(maxOneTouchKeysAttribute.Value);
-				}
-				XmlAttribute maxSpecifiedUsersAttribute = addressNode.Attributes[MAX_SPECIFIED_USERS];
-				if (maxSpecifiedUsersAttribute != null)
-				{
-					abModel.MaxSpecifiedUsers = Convert.ToInt32(maxSpecifiedUsersAttribute.Value);
+				// A limit is assigned only when one of the two elements has it; otherwise the
+				// value set by the AddressBookModel constructor stays.
+				int limit;
+				if (TryReadLimit(modelNode, addressNode, MAX_INDVIDUAL, out limit))
+				{
+					abModel.MaxIndivAddress = limit;
+				}
+				if (TryReadLimit(modelNode, addressNode, MAX_COMMON, out limit))
+				{
+					abModel.MaxCommonAddbooks = limit;
+				}
+				if (TryReadLimit(modelNode, addressNode, MAX_PERSONS, out limit))
+				{
+					abModel.MaxPersons = limit;
+				}
+				if (TryReadLimit(modelNode, addressNode, MAX_GROUPS, out limit))
+				{
+					abModel.MaxGroups = limit;
+				}
+				if (TryReadLimit(modelNode, addressNode, MAX_PERSONS_IN_GROUPS, out limit))
+				{
+					abModel.MaxPersonsInGroup = limit;
+				}
+				if (TryReadLimit(modelNode, addressNode, MAX_ONETOCHKEYS, out limit))
+				{
+					abModel.MaxOneTouchKeys = limit;
+				}
+				if (TryReadLimit(modelNode, addressNode, MAX_SPECIFIED_USERS, out limit))
+				{
+					abModel.MaxSpecifiedUsers = limit;
 				}
 				#endregion
 				#region individual-section
@@ -580,6 +577,29 @@
 			return abModel;
 		}
 		/// <summary>
+		/// Reads one limit, preferring the model element's own attribute to the one on the shared
+		/// address book element. With max-persons="200" on the model and "100" on the shared
+		/// element the result is 200. Returns false, with limit set to 0, when neither has it.
+		/// </summary>
+		private static bool TryReadLimit(XmlNode modelNode, XmlNode addressNode, string attributeName, out int limit)
+		{
+			limit = 0;
+			XmlAttribute limitAttribute = modelNode.Attributes[attributeName];
+			if (limitAttribute == null)
+			{
+				limitAttribute = addressNode.Attributes[attributeName];
+			}
+			if (limitAttribute == null)
+			{
+				return false;
+			}
+			// Convert.ToInt32 throws FormatException for text such as "abc" or an empty value and
+			// OverflowException beyond the Int32 range; a bad value on the model element does not
+			// fall back to the shared one.
+			limit = Convert.ToInt32(limitAttribute.Value);
+			return true;
+		}
+		/// <summary>
 		/// Builds a FieldDescription from one field element. For len="40", Length becomes 40;
 		/// without len it stays 0, and an empty len throws FormatException. A missing chars or
 		/// jckchars leaves the matching string null.
